A new DIFF_Schedulazione can only be stored if the caller has already chosen its Id. With none set, Insert sends NULL, and a number taken from getMaxid can be handed to two callers at once. An object that has just been saved also still counts as new, so saving it again runs a second INSERT.

Insert and Save should give a row without an Id the next free one, safely under concurrent use, and leave it on the object. After a successful insert, IsNew should be false. A failed insert should leave the Id empty. Explicit Ids and GetInsertCommand must keep working as they do.

The weak point is how a new row gets its key. GetInsertCommand writes Id explicitly, and its own comment says the key comes from the caller, for example from getMaxid, while a null Id goes in as NULL. Insert merely passes that command to TnetSql.ExecuteNonQuery. So an object built with its constructor and saved as it stands asks the database to store a row with no key, which the table probably refuses, and which would be of little use if it were accepted.

The alternative on offer today is getMaxid, and its comment admits the limit: the value is read, not reserved. If the largest id is 41 and two callers both ask before either inserts, both receive 42. One of them then either fails on a duplicate key or, if the column has no unique constraint, stores a second row under the same number. The read and the insert are separate trips to the database, so no care on the caller's side closes that gap.

A second fault sits right beside it. Insert leaves IsNew true, and Save branches on IsNew alone, so saving the same object twice runs two INSERTs with the same Id. This matters more once Insert picks the key: an object that has just received 42 would try to insert 42 again on its next Save. Handing out the number without also recording that the row exists would only move the failure, so I treat the two as one piece of work.

My approach is to let Insert look at _Id. If it has a value, the call goes through TnetSql.ExecuteNonQuery(GetInsertCommand()) exactly as now. If it is null, a private method, InsertConNuovoId, opens its own connection, starts a transaction, reads the next number, stores it in _Id, and runs the ordinary insert command on that same connection and transaction before committing.

The read has to hold a lock, because a transaction at the default isolation level would still let two sessions see the same maximum. LeggiNuovoId therefore selects from the table WITH (UPDLOCK, HOLDLOCK). The update lock stops a second session from taking the same lock, and HOLDLOCK keeps it, including the range past the last key, until the transaction ends. The second caller waits, then reads 42 as the maximum and gets 43. An exclusive table lock would serialise things too, but it would also shut out plain readers for no gain.

I considered changing the command text itself, so that GetInsertCommand would compute the key inside the INSERT when the Id is null. That would cover callers who run the command themselves, but they would never learn which number was used, and the object would keep a null Id. Returning the value through an OUTPUT clause brings restrictions of its own when a table has triggers. An explicit transaction is longer, but the number is known in C# before the row is written.

I also considered having Insert simply call getMaxid. It is one line and looks tidy, yet it keeps the very race that makes getMaxid unsafe, since that read runs outside any transaction shared with the insert. getMaxid itself stays as it is for code that relies on it; only its comment gains a pointer to Insert as the safe route.

Leaving GetInsertCommand alone matters for compatibility. The business layer builds its objects, adds the results of GetInsertCommand and GetUpdateCommand to a command batch, and does not go through Insert for that. Those commands keep the same text and the same @Id, and a null Id in the command still goes in as NULL. I state that in the comment there, so nobody assumes that the bare command assigns a key.

Failure needs care because _Id is set before the INSERT runs. If the insert or the commit throws, the catch puts _Id back to null and rethrows as a plain Exception with the same message and the original as InnerException. The object is then as it was, and a retry reads a fresh number instead of reusing a stale one. The finally block disposes the transaction, which rolls back anything uncommitted, and then closes the connection.

InsertConNuovoId calls Verifica before it opens anything. A string that is too long is then rejected with Verifica's own exception, unwrapped, and without holding a lock on the table while the check runs. GetInsertCommand probably repeats the check when it builds the command, which costs next to nothing, and I prefer that to splitting it into two variants.

IsNew goes to false only when the reported row count is greater than zero. I apply that to both paths, since an explicit Id suffers from the repeated INSERT just as much. The return value of Insert is still the row count. One consequence is worth knowing: an object that is inserted, then removed from the table, and then saved again now runs an UPDATE that finds no row, just as an object loaded from the table would.

Take a table whose largest id is 41 and a new object with Id null. Under the present lines, Save sends an INSERT with Id NULL, and if that were accepted, Id would still be null, IsNew would still be true and a second Save would send the same INSERT again. Under the new lines, the first Save reads 42, inserts it and commits, leaving Id at 42 and IsNew false. The second Save runs Update for Id 42.

With Id set to 50 by the caller, the first Save runs the same INSERT through TnetSql in both cases. The difference comes on the second Save: today it is another INSERT with 50, afterwards it is an UPDATE of row 50. On an empty table ISNULL turns the missing maximum into 0, so an object without an Id receives 1, which is the same first number that getMaxid gives.

Tests should run against a real database, because the locking is the point. They should pin down that inserting without an Id yields the maximum plus one and sets it on the object, that two parallel inserts get different numbers, and that saving twice leaves one row. A forced failure should leave Id null and IsNew true. Mixed use still has a limit: a caller who reads getMaxid and then inserts that explicit number can still collide, so moving such callers over to an empty Id is a sensible later step that has to be checked on their side.

@@ -3,10 +3,12 @@
  * each row into an instance through GetByReaderRow and gather the instances in a
  * DIFF_Schedulazione_Collection. Instance methods build parameterized INSERT, UPDATE and DELETE
  * commands from the private fields, with Verifica checking string lengths against GetLength before
- * insert or update. The IsNew flag, true after construction and false after loading from a reader,
- * decides whether Save and GetSaveCommand insert or update. A narrower pair,
- * GetUtentiAggiornamento and GetUpdateCommandAggiornaPwd, reads and writes only Id and Password,
- * and all database access goes through TnetSql or through GetByDataReader's own connection.
+ * insert or update. The IsNew flag, true after construction and false after loading from a reader
+ * or after a successful Insert, decides whether Save and GetSaveCommand insert or update. Insert
+ * gives an instance without an Id the next free one, inside the transaction that writes the row.
+ * A narrower pair, GetUtentiAggiornamento and GetUpdateCommandAggiornaPwd, reads and writes only
+ * Id and Password, and all database access goes through TnetSql or through the connections that
+ * GetByDataReader and InsertConNuovoId open for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         private string _BF_To_Bus;
         private int? _GiorniBefore;
         /// <summary>
-        /// True from the constructor and set false only by GetByReaderRow, or by a caller through
-        /// the IsNew setter; Save and GetSaveCommand branch on it, and Insert does not reset it.
+        /// True from the constructor and set false by GetByReaderRow, by Insert once a row has been
+        /// written, or by a caller through the IsNew setter; Save and GetSaveCommand branch on it.
+        /// Running the command from GetInsertCommand elsewhere does not change it.
         /// </summary>
         private bool _IsNew;
         #endregion
@@ -508,7 +511,8 @@
         SqlCommand cmd = new SqlCommand();
         AddParameters(cmd);
         // Id is inserted explicitly, so the key comes from the caller, for example from getMaxid;
-        // a null Id goes in as NULL.
+        // a null Id goes in as NULL. Only Insert assigns a missing Id, before it asks for this
+        // command.
         cmd.CommandText = "INSERT INTO DIFF_Schedulazione" 
             + "(Id, Login, Password, DataIni, DataFine, DittaBF, OggettoBusiness, ElencoTipiDoc, CODINI, codFine, assMultipla, Bus_To_BF, BF_To_Bus, GiorniBefore) VALUES (@Id, @Login, @Password, @DataIni, @DataFine, @DittaBF, @OggettoBusiness, @ElencoTipiDoc, @CODINI, @codFine, @assMultipla, @Bus_To_BF, @BF_To_Bus, @GiorniBefore)";
         
@@ -517,10 +521,72 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes the row and returns the number of rows reported. An Id set by the caller is used as
+    /// it is; a null Id is replaced by the next free one, which stays on the instance.
+    /// </summary>
     public int Insert()
     {
-        // Returns whatever TnetSql.ExecuteNonQuery reports; IsNew stays true afterwards.
-        return TnetSql.ExecuteNonQuery(GetInsertCommand());
+        int righe;
+        if (_Id == null)
+        {
+            righe = InsertConNuovoId();
+        }
+        else
+        {
+            righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+        }
+
+        // The row is in the table now, so a later Save must run UPDATE on it.
+        if (righe > 0)
+        {
+            _IsNew = false;
+        }
+        return righe;
+    }
+
+    /// <summary>
+    /// Chooses the Id and inserts the row in one transaction, so two callers never get the same
+    /// number. If anything fails the transaction is rolled back and _Id goes back to null.
+    /// </summary>
+    private int InsertConNuovoId()
+    {
+        // Checked before the connection is opened, so an over-length string never holds the lock.
+        Verifica();
+
+        int righe = 0;
+        SqlConnection conn = new SqlConnection(TnetSql.ConnectionString);
+        SqlTransaction tran = null;
+
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
+
+            // GetInsertCommand reads the key from _Id, so it must be set first.
+            _Id = LeggiNuovoId(conn, tran);
+
+            SqlCommand cmd = GetInsertCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            righe = cmd.ExecuteNonQuery();
+
+            tran.Commit();
+        }
+        catch (Exception ex)
+        {
+            // The number was never stored: a retry has to read a fresh one.
+            _Id = null;
+            throw new Exception(ex.Message, ex);
+        }
+        finally
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            if (tran != null) { tran.Dispose(); }
+            conn.Close();
+            conn.Dispose();
+        }
+        return righe;
     }
     #region "  GetUpdateCommand  "
     public SqlCommand GetUpdateCommand()
@@ -619,8 +685,9 @@
     }
     
     /// <summary>
-    /// Neither branch changes IsNew, so a second Save on an instance that started new issues a
-    /// second INSERT with the same Id; the results of Insert and Update are discarded here.
+    /// A new instance goes through Insert, which assigns a missing Id and sets IsNew to false once
+    /// the row is written, so a second Save on it runs UPDATE; the results of Insert and Update
+    /// are discarded here.
     /// </summary>
     public void Save()
     {
@@ -1004,9 +1071,21 @@
     
     #region "   getMaxid "
         /// <summary>
+        /// Next free id, read on the caller's transaction. UPDLOCK and HOLDLOCK keep the end of the
+        /// table locked until that transaction finishes, so a second caller waits here and then
+        /// sees the row just inserted.
+        /// </summary>
+        private static int LeggiNuovoId(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT ISNULL(MAX(Id),0) + 1 FROM DIFF_Schedulazione WITH (UPDLOCK, HOLDLOCK)", conn, tran);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// ISNULL turns the MAX of an empty table into 0, so the first id is 1; with a largest id
         /// of 41 it returns 42. The value is only read, not reserved, so two callers that both call
-        /// this before inserting get the same number.
+        /// this before inserting get the same number; leaving Id null and calling Insert avoids
+        /// that.
         /// </summary>
         public static int getMaxid()
         {
